The neighborhood address search tells us nothing when it goes wrong. The search starts without being awaited, so a failed API call disappears silently. A missing answer from the API looks the same as a genuine no-hit, and a search abandoned for a newer term leaves no trace. We want the log to show when each search starts, how long its lookups take, how it ends and why it stopped early, with failures and missing answers standing out from normal traffic. Typed addresses must stay out of our own log messages, and what the user sees must not change.

The root of the problem is in the SearchTerm setter. When a changed term arrives, it discards the task from SearchAddressAsync and returns at once. That suits a property setter, but nothing there observes the outcome. If GetAddressSearch or GetAreaMemberships throws, the exception ends up in a task nobody looks at. The user sees a search that never updates, and whoever investigates has nothing to start from.

Exceptions are only part of it. After the address lookup, a null answer and an empty array go down the same branch, so both set ShowNoHitResult to true. On screen that may be acceptable, but for diagnosis they are different facts: one says the address is unknown, the other says the API did not deliver a list. The area lookup has the same blur, because a null membership list and an empty one both leave the result without an area.

The third silent case is the version check. Each search compares its own version with _searchVersion after every await and returns when they differ. This is correct and must stay, but a bare return makes a dropped search look just like one still waiting. When someone asks why results are slow to appear while typing, the number of dropped searches is exactly what I would want to know.

I use ILogger from the platform's logging abstractions, injected into the component with the Inject attribute from the components namespace that is already imported. The standard Blazor hosts register it by default, so it probably needs no setup here, though the host's minimum level decides whether debug messages appear. I name the property SearchLogger rather than Logger, because the base class may already have a member with the plainer name and I do not want to hide it. Writing to the console directly would be shorter, but it would lose levels and filtering, and this code runs on almost every keystroke.

For failures, I could wrap the whole body of SearchAddressAsync in one try block. That would reindent the method and would not say which call failed without extra bookkeeping. Instead I put a small generic method around each of the two API calls. It times the call, logs the duration at debug level, and on an exception logs the exception together with the lookup name and search version. Both awaits get the same treatment and the flow of the search stays readable.

That method rethrows after logging. Swallowing the exception would be tempting, since the setter ignores it anyway, but SearchAddressAsync is protected and markup or a derived class may await it. Those callers should see the same exception as today. It also means the search still stops where it stops now: _lastSearchTerm is not recorded after a failure, so entering the same term again still starts a new attempt.

I pass each call as an async lambda that awaits the service method. This lets the compiler infer the answer type, so I do not have to spell out array types that are only implied here. It also keeps the timing of the synchronous part: the lambda runs straight away up to its first real wait, so ClearActiveArea still happens before the API call, and a caller that sets the area right after assigning the term is not disturbed by a late clear.

The levels need care because the search fires so often. Starts, durations, drops, ordinary no-hits and completed searches are debug messages. A null answer is a warning, because the code copes with it but it deserves attention. A failed call is an error while its search is still current, and a warning once a newer term has overtaken it, since the user is then no longer waiting for that answer. The comparison is made when the failure arrives, not when the call starts.

The term itself is an address that somebody types, and logs may be collected somewhere else. So I log only the term's length, and I refer to addresses by position and total rather than by street or postcode. I read the length null-safely, because the search method can in principle run before any term is set. The exception object is logged as it is, so its text depends on the API layer; I would check that it does not repeat the request in full.

Take the numbers from the comment in the search: the setter moves the counter from 3 to 4 and the search becomes version 5. If the user types another new term before the answer arrives, the setter makes it 6 and the next search makes it 7. Today the first search simply returns. With the logging it returns at the same point, but first writes that search 5 is dropped after the address lookup and that the counter is now 7. The gap between the numbers is expected, because both the setter and the search move the counter.

The setter also bumps the counter without starting anything, either when the term is cleared or when it equals the last finished term. Without a message for those two cases, a drop caused by them would point to a version that appears nowhere else in the log. So the clear branch reports itself, and the repeated term gets a final else branch whose only job is to say that no search starts. Neither changes any state.

As a second example, suppose three addresses come back and their area answers hold two memberships, none, and null. Today the first result takes the first membership and the other two have no area, with no record of why. The results stay the same, but the log now notes that address 1 of 3 has two memberships of which only the first is used, warns that address 3 of 3 got no membership list, and ends with three addresses of which two lack an area. The empty answer is counted but not warned about, since a postcode outside the covered areas is a normal outcome.

The position is newResults.Count plus one, because the current result joins the list only at the end of the iteration. The same expression gives the number of finished lookups when a search is dropped inside the loop. The overall timer starts just before the address lookup and is read on the no-hit and success paths, so the total can be compared with the individual durations to see whether many sequential area lookups are what makes a search slow.

A test should use a fake logger and a fake API service. It should pin down that a throwing address lookup produces one error carrying that exception and that awaiting the search still throws it, that the same failure after a newer term is a warning, that null and empty address answers produce different levels while both still show the no-hit state, and that a dropped search leaves the visible results alone. One more check is worthwhile: none of the message texts should contain the typed term.

@@ -8,8 +8,10 @@
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Galtenix.Web.Shared.ViewModels.Api;
 using Galtenix.Web.Shared.ViewModels.Properties;
@@ -37,17 +39,31 @@
                     // typed again.
                     _lastSearchTerm = string.Empty;
                     ClearActiveArea();
+                    SearchLogger.LogDebug("Search term cleared; the counter is now {CurrentVersion}.", _searchVersion);
                 }
                 else if (searchterm != _lastSearchTerm)
                 {
                     // The search is not awaited, so the setter returns at once; staleness is
-                    // handled by the version checks inside the search.
+                    // handled by the version checks inside the search. Nothing observes the
+                    // discarded task, so the search logs failed API calls itself.
                     _ = SearchAddressAsync();
+                }
+                else
+                {
+                    SearchLogger.LogDebug(
+                        "Search term equals the last finished one, no search started; the counter is now {CurrentVersion}.",
+                        _searchVersion);
                 }
             }
         }
         string _lastSearchTerm = string.Empty;
         private int _searchVersion;
+        /// <summary>
+        /// Log for the search. Messages identify a search by its version and never contain the
+        /// typed term or an address.
+        /// </summary>
+        [Inject]
+        private ILogger<NeighborhoodSearchBlockBase> SearchLogger { get; set; }
         /// <summary>
         /// True only after a search that is still current finishes with no addresses.
         /// </summary>
@@ -69,13 +85,32 @@
             var term = searchterm;
             StateHasChanged();
             ClearActiveArea();
-            var addresses = await _apiService.GetAddressSearch(term);
+            // The term is an address somebody typed, so only its length is logged.
+            SearchLogger.LogDebug(
+                "Search {Version} started for a term of {TermLength} characters.",
+                version, term?.Length ?? 0);
+            var searchTimer = Stopwatch.StartNew();
+            var addresses = await RunLookupAsync(
+                "address lookup", version, async () => await _apiService.GetAddressSearch(term));
             if (version != _searchVersion)
+            {
+                SearchLogger.LogDebug(
+                    "Search {Version} dropped after the address lookup; the counter is now {CurrentVersion}.",
+                    version, _searchVersion);
                 return;
+            }
             if (addresses == null || addresses.Length == 0)
             {
                 results.Clear();
                 ShowNoHitResult = true;
+                // Both cases look the same to the user, but a missing list hints at an API problem.
+                if (addresses == null)
+                    SearchLogger.LogWarning(
+                        "Search {Version} got no address list from the API; shown as no hits.", version);
+                else
+                    SearchLogger.LogDebug(
+                        "Search {Version} found no addresses in {ElapsedMs} ms.",
+                        version, searchTimer.ElapsedMilliseconds);
                 // Recording the term stops the same input from searching again.
                 _lastSearchTerm = term;
                 StateHasChanged();
@@ -83,6 +118,7 @@
             else
             {
                 var newResults = new List<AddressWithArea>();
+                var withoutArea = 0;
                 foreach (var searchItem in addresses)
                 {
                     var result = new AddressWithArea
@@ -93,15 +129,35 @@
                     };
                     // Area lookups run one at a time, and the version is checked again after each
                     // so an outdated search stops partway through the loop.
-                    var areaResult = await _apiService.GetAreaMemberships(result.Postcode);
+                    var areaResult = await RunLookupAsync(
+                        "area lookup", version, async () => await _apiService.GetAreaMemberships(result.Postcode));
+                    // The current result is not in the list yet, hence the added one.
+                    var position = newResults.Count + 1;
                     if (version != _searchVersion)
+                    {
+                        SearchLogger.LogDebug(
+                            "Search {Version} dropped after {Position} of {Total} area lookups; the counter is now {CurrentVersion}.",
+                            version, position, addresses.Length, _searchVersion);
                         return;
+                    }
                     if (areaResult != null && areaResult.Length > 0)
                     {
                         // Only the first membership returned is used.
                         result.Area = areaResult[0].Area;
                         result.Color = areaResult[0].Color;
                         result.PostareaInGaltenix = true;
+                        if (areaResult.Length > 1)
+                            SearchLogger.LogDebug(
+                                "Search {Version}: address {Position} of {Total} has {MembershipCount} memberships, only the first is used.",
+                                version, position, addresses.Length, areaResult.Length);
+                    }
+                    else
+                    {
+                        withoutArea++;
+                        if (areaResult == null)
+                            SearchLogger.LogWarning(
+                                "Search {Version} got no membership list from the API for address {Position} of {Total}.",
+                                version, position, addresses.Length);
                     }
                     newResults.Add(result);
                 }
@@ -110,10 +166,39 @@
                 results.Clear();
                 results.AddRange(newResults);
                 _lastSearchTerm = term;
+                SearchLogger.LogDebug(
+                    "Search {Version} finished with {AddressCount} addresses, {WithoutArea} without an area, in {ElapsedMs} ms.",
+                    version, newResults.Count, withoutArea, searchTimer.ElapsedMilliseconds);
             }
             StateHasChanged();
         }
 
+
+        /// <summary>
+        /// Runs one API call of a search and logs how long it took. A failure is logged and then
+        /// rethrown, so the search ends with the same exception as the call.
+        /// </summary>
+        private async Task<T> RunLookupAsync<T>(string lookup, int version, Func<Task<T>> call)
+        {
+            var timer = Stopwatch.StartNew();
+            try
+            {
+                var answer = await call();
+                SearchLogger.LogDebug(
+                    "Search {Version}: {Lookup} answered in {ElapsedMs} ms.",
+                    version, lookup, timer.ElapsedMilliseconds);
+                return answer;
+            }
+            catch (Exception ex)
+            {
+                // Once a newer term has arrived, nobody is waiting for this answer any more.
+                var level = version == _searchVersion ? LogLevel.Error : LogLevel.Warning;
+                SearchLogger.Log(
+                    level, ex, "Search {Version}: {Lookup} failed after {ElapsedMs} ms.",
+                    version, lookup, timer.ElapsedMilliseconds);
+                throw;
+            }
+        }
 
         protected override async Task OnInitializedAsync()
         {
